When a line of text cannot fit beside a floating object, it is moved below it, but the result is often wrong. The line keeps the narrow width or shifted start that other floats gave it higher up, sometimes only a sliver with no usable room. Floats already passed over are not considered again, so the lowered line can run straight across one of them. A lowered line should get back the start and width it came in with, or the full width where it gets that today, and then flow around whatever floats lie at its new height, whatever order they were recorded in.

AdjustBoundsForFloats walks ColumnBalancer.floatingBounds once, by index, and lets each float act on bounds in turn. That is fine as long as a float only trims the line from one side, because the line stays at the same height and every float is judged against the same Y. It stops being fine once a float lowers the line. From then on the line sits somewhere else on the page, and everything the walk decided before that point was decided for a height the line no longer has.

There are four places where the line is lowered: the TopAndBottom case, the case of a paragraph that is not left aligned and crosses the float's left edge, and the two cases where less than 16 units remain on either side. All four set bounds.Y to floating.Bottom, take the distance moved off the height, call ejc and carry on with the next index. None of them looks back at floats with a smaller index.

Take a line at X 50 with width 400, Y 120 and height 500, holding an item 12 high, with no indent. The first float recorded runs from X 300 to 500 and Y 180 to 260 and wraps on its sides. The second is TopAndBottom with its bottom at 200. The first float does not touch the line at 120, so nothing happens. The second lowers the line to Y 200 with height 420. The width is still 400, so the line reaches 450 and crosses the first float, which begins at 300.

With the list in the opposite order the same page works, because the side-wrapping float is then visited after the line has moved. So the result depends on the order in which the floats were recorded, which has nothing to do with where they are on the page. That tells me the fault is in the single pass, not in the arithmetic of any one branch.

The second fault is what the lowered line carries with it. Suppose the first float runs from X 300 to 450 and Y 100 to 130, and the TopAndBottom float runs from 125 to 200. The line at 120 with the same item is cut to width 250 by the first float and then lowered to 200 by the second. It arrives there still 250 wide, although the float that cut it ended at 130 and has no say at 200.

The plainest form of this needs only one float. Let the line start at 50 and the float run from 60 to 445, with hvb().Right at 450. The width left of the float is 10, which is under 16, so the right side is tried and gives 5. That is also under 16, so the line is lowered, but bounds.Width has already been overwritten with 5 and nothing puts it back. The line lands below the float, where it is free of it, with room for almost nothing.

The other branch that ends in a drop does better, since it sets the width from hva().Width before calling ejc. I keep that choice there, because it is what a line starting inside a float gets today and the remaining width at entry may well be smaller. What I add is that this width becomes the one the line falls back to if a further float lowers it again. Otherwise a second drop would quietly undo the first one's decision.

My approach is to remember the X and width the line came in with, as lineX and lineWidth, and to give every drop the same ending: restore them, move to the float's bottom, reduce the height, pass the rectangle to ejc, and start the walk again from the first float. One private method, MoveBelowFloat, does the rectangle part for all four places. They repeat that arithmetic today, and the sliver case shows how easily one of them drifts from the rest.

I considered sorting the floats by their top edge so that one pass would do. The wrap styles sit in a parallel list at the same index, so both lists would have to be reordered together, and other code probably relies on their order. Sorting would not give the line its width back either. A restart needs no change to the shared lists, and it also copes with a float that is tall enough to reach the line both before and after it moves.

Restarting a loop by setting i to -1 raises the question of whether it ends. A lowered line has its top at the float's bottom, so that float should no longer overlap it, and the line never moves up. I still do not want termination to rest on floating.Bottom, which is computed from Y and height, comparing the same way twice at different precision. So each float that has lowered the line is marked in cleared and skipped afterwards. Each float can therefore cause at most one restart.

Skipping is safe for the layout as well. A cleared float ends where the lowered line begins, and later drops only take the line further down. Floats that merely narrowed the line are not marked, because they may still reach the new height and must then narrow it again. Since X and width are restored before the walk restarts, the same float never takes its share twice.

The call to ejc has to come before the restart and with the restored rectangle. The branches read hvb().Right to find the room right of a float, and that value probably follows what was last passed to ejc. If the narrowed rectangle were still in force, the second walk could measure against the wrong right edge. This should be checked against the layout code, but passing the restored rectangle on first is the right order either way.

Running the examples again, the first line drops to Y 200 with height 420, meets the side-wrapping float on the second walk and ends at width 250, stopping at 300. The second line ends at Y 200 with X 50 and width 400. The sliver line also ends with width 400 instead of 5. When a TopAndBottom float is the only one recorded, the rectangle is the same as today: the position, the height and the untouched width all match. The signature stays as it is, so the helper's own call with owner, size and ref bounds still compiles.

Tests should pin those three cases, the first with the two floats recorded in both orders and the same rectangle expected from each. One more should stack two TopAndBottom floats so that clearing one lands the line in the other, recorded bottom one first, and check both that the call returns and that the line ends below both. Another should lower a line that starts inside a float and then again through a second float, to confirm that the width from hva() survives. Finally, a float that only narrows the line should give the same width as before.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Narrows or moves the line area in bounds so text flows around each floating rectangle in
     /// ColumnBalancer.floatingBounds, whose wrapping style sits at the same index in ColumnBalancer.floatingWrapStyles.
-    /// Several floats can act on bounds in turn, each seeing the earlier changes.
+    /// Several floats can act on bounds in turn, each seeing the earlier changes. A line that has to
+    /// move below a float gives up those changes: it gets its starting position and width back and is
+    /// checked against every float again at its new height, so the result does not depend on whether
+    /// a float at that height was recorded before or after the one that lowered the line.
     /// </summary>
     internal void AdjustBoundsForFloats(LayoutItem item, SizeF size, ref RectangleF bounds)
     {
@@ -80,8 +83,22 @@
         // The layouter's LastBounds is used only for a horizontal test: a float lying more than 16
         // units beyond its left or right edge cannot affect this line.
         RectangleF area = (this.LayoutContext as SectionLayouter).LastBounds;
+
+        // The position and width a lowered line goes back to. A float that narrowed the line higher
+        // up may not reach the new height, and one that does narrows it again on the next walk.
+        float lineX = bounds.X;
+        float lineWidth = bounds.Width;
+
+        // Lowering the line restarts the walk at the first float. A float that has lowered the line
+        // lies wholly above it from then on, so it is marked here and skipped. Each float can thus
+        // restart the walk only once, and the loop always ends.
+        bool[] cleared = new bool[ColumnBalancer.floatingBounds.Count];
         for (int i = 0; i < ColumnBalancer.floatingBounds.Count; i++)
         {
+            if (cleared[i])
+            {
+                continue;
+            }
             RectangleF floating = ColumnBalancer.floatingBounds[i];
             if (area.X > floating.Right + 16f || area.Right < floating.X - 16f)
             {
@@ -101,12 +118,13 @@
                 || wrapping == TextWrappingStyle.Behind)
             {
                 // The line drops to the float's bottom and loses the height it moved past: Y 120
-                // with height 500 and a float bottom of 200 gives Y 200 and height 420.
+                // with height 500 and a float bottom of 200 gives Y 200 and height 420. The walk
+                // then starts again, as floats already passed may reach the new height.
                 if (overlaps && wrapping == TextWrappingStyle.TopAndBottom)
                 {
-                    bounds.Height = bounds.Height - (floating.Bottom - bounds.Y);
-                    bounds.Y = floating.Bottom;
-                    this.ejc(bounds);
+                    this.MoveBelowFloat(floating, lineX, lineWidth, ref bounds);
+                    cleared[i] = true;
+                    i = -1;
                 }
                 continue;
             }
@@ -142,9 +160,9 @@
                 && bounds.X < floating.X
                 && bounds.X + size.Width > floating.X)
             {
-                bounds.Height = bounds.Height - (floating.Bottom - bounds.Y);
-                bounds.Y = floating.Bottom;
-                this.ejc(bounds);
+                this.MoveBelowFloat(floating, lineX, lineWidth, ref bounds);
+                cleared[i] = true;
+                i = -1;
                 continue;
             }
 
@@ -161,11 +179,12 @@
                     bounds.Width = this.LayoutMetrics.hvb().Right - floating.Right - indent;
                     if (bounds.Width < 16f)
                     {
-                        float drop = floating.Bottom - bounds.Y;
-                        bounds.Y = floating.Bottom;
-                        bounds.Width = this.LayoutMetrics.hva().Width;
-                        bounds.Height = bounds.Height - drop;
-                        this.ejc(bounds);
+                        // Kept in lineWidth so that a further float lowering the line again
+                        // leaves it with this width too.
+                        lineWidth = this.LayoutMetrics.hva().Width;
+                        this.MoveBelowFloat(floating, lineX, lineWidth, ref bounds);
+                        cleared[i] = true;
+                        i = -1;
                         continue;
                     }
                 }
@@ -180,19 +199,19 @@
             {
                 bounds.Width = floating.X - bounds.X - indent;
                 // When the width left of the float is too small, the width right of the float is
-                // tried, from the float's right edge.
+                // tried, from the float's right edge. When that is too small as well, the line
+                // moves below the float and the width tried here is dropped for lineWidth.
                 if (bounds.Width < 16f)
                 {
                     bounds.Width = this.LayoutMetrics.hvb().Right - floating.Right - indent;
                     if (bounds.Width < 16f)
                     {
-                        bounds.Height = bounds.Height - (floating.Bottom - bounds.Y);
-                        bounds.Y = floating.Bottom;
+                        this.MoveBelowFloat(floating, lineX, lineWidth, ref bounds);
+                        cleared[i] = true;
+                        i = -1;
+                        continue;
                     }
-                    else
-                    {
-                        bounds.X = floating.Right;
-                    }
+                    bounds.X = floating.Right;
                     this.ejc(bounds);
                     continue;
                 }
@@ -208,6 +227,22 @@
                 this.ejc(bounds);
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers bounds to the bottom of the floating rectangle and gives it the passed position and
+    /// width, dropping whatever other floats had taken from it at the old height.
+    /// </summary>
+    private void MoveBelowFloat(RectangleF floating, float x, float width, ref RectangleF bounds)
+    {
+        // The height shrinks by the distance moved, so the bottom edge stays where it was.
+        bounds.Height = bounds.Height - (floating.Bottom - bounds.Y);
+        bounds.Y = floating.Bottom;
+        bounds.X = x;
+        bounds.Width = width;
+        // Passed on at once, so that the next walk over the floats starts from this rectangle
+        // and not from a narrowed one.
+        this.ejc(bounds);
     }
 
     protected override void PrepareLayoutState()
